The refusal tests in the login suite promise that the user can try again, but they only check that Log In is re-enabled and the login panel is back. No test ever makes a second attempt. A refused login, a key that fails to decrypt, or a blank password could leave state behind that spoils the next try, and the suite would not notice. The fake backend can only give one fixed reply, so it cannot refuse first and accept later. I want each refusal case to go on to a successful attempt, and I want a case with two refusals in a row before a success.

Every test in the suite that starts the form builds its backend through Backend, or through an inline FakeServer lambda, and both return the same status and body for every request. That suits a single login attempt. It cannot express a backend that refuses the first request and accepts the second. A "try again" story needs exactly that, so none of the failure tests can go past the moment of failure.

The name RefusedLoginShowsTheBackendDetailAndLetsTheUserTryAgain promises more than its body checks. After closing the "Login Failed" box it waits for btnLogin.Enabled and asserts panelLogin.Visible. Those conditions show the form looks ready for another attempt. They do not show that another attempt works. A leftover flag, a half-filled _appSettings, or a stale handler from the failed request would pass these checks.

The same gap shows in ReplyWhoseKeyDoesNotDecryptWithItsSessionStaysOnLogin, which stops after confirming the placeholder key is still in place. It also shows in EmptyPasswordIsRefusedWithoutAskingTheBackend, which proves no request went out but never shows that a proper attempt afterwards is still possible.

The missing piece is a fake backend that answers requests in order. I add a private helper next to Backend. It takes a list of status-and-body pairs, keeps a counter in its closure, and returns the pair at the current position. After the list runs out it keeps returning the last pair, so a test that triggers one more request than it listed does not fail with an index error. I use Interlocked.Increment for the counter because the form probably sends its request off the UI thread. The counter is shared by whatever thread calls the handler, and the atomic increment costs nothing. This needs using System.Threading at the top.

With two replies, the first request increments the counter to 1 and gets index Math.Min(1, 2) - 1 = 0, the refusal. The second gets index 1, the acceptance. A third would get Math.Min(3, 2) - 1 = 1, the acceptance again. That matches what Backend already does for every request.

I considered giving Backend an optional status parameter instead. That would let the refusal theory drop its inline FakeServer. It would still not let one test see two different answers, which is the whole point. I also considered building the sequence inline with a Queue in each test. That would repeat the same few lines three times and need another import, so one small helper is cleaner. Backend stays exactly as it is, and the tests using it keep using it.

Now the cases themselves. The refusal theory keeps both InlineData rows and keeps its existing message-box and panel assertions. Its backend now refuses with Unauthorized and the given body, then accepts with LoginReply("gemini-key", 0). After the existing checks I also assert that _appSettings.ApiKey is still Form1.ApiKeyPlaceholder. The decrypt-failure test already treats that as the untouched state, and a refusal should probably leave it alone too. Then the test calls LogIn again and pumps until panelModeSelection is visible. It asserts that exactly two requests reached the server and that the stored key is now "gemini-key". The summary above the theory gets a sentence saying both rows end in a successful retry.

For the key that does not decrypt, I add a separate test and leave the existing one alone, because the existing test also asserts panelLogin.Visible after the failure. The new test feeds the same mismatched reply first: session-2 named, key sealed under session-1. It expects the same ("Login Failed", "Security error.") box, waits for btnLogin.Enabled, and logs in again against a normal LoginReply. It must reach mode selection with the plaintext key stored and exactly two requests recorded. This is the case I think is most likely to leave debris, since the failure happens after a 200 reply was already parsed.

A third new test chains two refusals with different bodies before a success. The first is JSON with a detail field and the second is plain text, the same pair the theory uses. It checks that each box shows its own message, that the third attempt reaches panelModeSelection, and that server.Requests.Count() is 3. This guards against a form that recovers from one failure but not from a second in the same session. It also exercises the helper past its first step.

The empty-password test keeps its two assertions, the "Login Error" caption and Assert.Empty on the requests, and then goes on. It calls LogIn, which probably fills in both fields as it does in every other test, and pumps until mode selection shows. The helper is not needed here, because the backend never saw the blank attempt; the plain Backend reply serves the real one. Single() on the requests then proves the blank attempt never reached the server even after a real one did. Checking the username of that single request ties it to the second attempt.

Some things I deliberately do not assert. I assert nothing about the free-tier timer after a retry. The first test already covers that path, and whether the timer starts after a recovered failure is not what these tests are about. I also do not assert on panelLogin being hidden after success. Waiting for panelModeSelection.Visible is the same signal the existing success tests rely on.

Edge cases on the helper itself: it is only ever called with at least one reply, so replies.Length - 1 is never negative. The repeat-last rule means a form that retries internally would still get a sensible answer rather than an exception inside the fake server. The helper ignores URL and request body exactly as Backend does, and the summary says so. The comment at the top of the file changes in two places. It no longer says the handler gives "one canned reply", since some tests now get several. It also says that each refusal is followed by a second attempt that must succeed.

Nothing outside this file changes. No test loses an assertion, and no existing expected text or caption is altered. Besides the placeholder key surviving a refusal, the behaviour the suite newly depends on is that the form accepts a second LogIn call after a failure. That is what the theory's name has claimed all along.

@@ -1,15 +1,17 @@
 /*
- * Drives Form1's login against a handler that answers every request with one canned reply, then
- * checks which panel shows, what the settings and controls hold, and which message box appears.
+ * Drives Form1's login against a handler that answers requests with canned replies, then checks
+ * which panel shows, what the settings and controls hold, and which message box appears.
  * The cases cover the free tier, a paid mode with and without usages, a key that does not decrypt,
- * refusals with JSON or plain-text bodies, and a blank password caught before any request. The
- * last case calls the decryptor directly. Paid modes are chosen by saving AppSettings before the
- * form starts.
+ * refusals with JSON or plain-text bodies, and a blank password caught before any request. After
+ * each refusal a second attempt against a backend that now accepts must log in, so a failed try
+ * leaves nothing behind that blocks the next one. The last case calls the decryptor directly.
+ * Paid modes are chosen by saving AppSettings before the form starts.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using Xunit;
 
 namespace WinFormsApp1.Tests;
@@ -20,6 +22,17 @@
     /// Ignores the URL and the request body, so every request gets 200 and the same reply.
     /// </summary>
     private static FakeServer Backend(string reply) => new((url, body) => (HttpStatusCode.OK, reply));
+
+    /// <summary>
+    /// Answers requests with the given replies in order and keeps repeating the last one, so a
+    /// test can refuse a first attempt and accept the next. The URL and body are ignored, as in
+    /// Backend.
+    /// </summary>
+    private static FakeServer Sequence(params (HttpStatusCode Status, string Body)[] replies)
+    {
+        int answered = 0;
+        return new((url, body) => replies[Math.Min(Interlocked.Increment(ref answered), replies.Length) - 1]);
+    }
 
     [Fact]
     public void FreeTierLoginShowsModeSelectionWithTheDecryptedKeyAndStartsTheTimer()
@@ -87,22 +100,68 @@
         Assert.Equal(Form1.ApiKeyPlaceholder, form._appSettings.ApiKey);
     }
 
+    [Fact]
+    public void AnotherAttemptAfterAKeyThatDoesNotDecryptLogsInWithTheGoodReply()
+    {
+        // The first reply fails decryption as above; the second is sealed for its own session, so
+        // the retry must reach mode selection and store the plaintext key.
+        var refused = JsonSerializer.Serialize(new { session_id = "session-2", persistent_api_key_b64 = EncryptForSession("gemini-key", "session-1"), remaining_usages = 0 });
+        var server = Sequence((HttpStatusCode.OK, refused), (HttpStatusCode.OK, LoginReply("gemini-key", 0)));
+        var form = StartForm(server);
+
+        Assert.Equal(("Login Failed", "Security error."), CloseMessageBoxOf(() => LogIn(form)));
+        PumpUntil(() => form.btnLogin.Enabled);
+        LogIn(form);
+        PumpUntil(() => form.panelModeSelection.Visible);
+
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Equal("gemini-key", form._appSettings.ApiKey);
+    }
+
     /// <summary>
     /// The first body is JSON whose detail field is shown; the second is plain text, shown as it
-    /// is.
+    /// is. In both cases the backend accepts the next attempt, which must then log in.
     /// </summary>
     [Theory]
     [InlineData("{\"detail\": \"Invalid username or password.\"}", "Invalid username or password.")]
     [InlineData("upstream unavailable", "upstream unavailable")]
     public void RefusedLoginShowsTheBackendDetailAndLetsTheUserTryAgain(string body, string shown)
     {
-        var form = StartForm(new FakeServer((url, request) => (HttpStatusCode.Unauthorized, body)));
+        var server = Sequence((HttpStatusCode.Unauthorized, body), (HttpStatusCode.OK, LoginReply("gemini-key", 0)));
+        var form = StartForm(server);
 
         Assert.Equal(("Login Failed", shown), CloseMessageBoxOf(() => LogIn(form)));
         // Waiting for Log In to be enabled again ensures the failed attempt has finished before
         // the panel is checked.
         PumpUntil(() => form.btnLogin.Enabled);
         Assert.True(form.panelLogin.Visible);
+        Assert.Equal(Form1.ApiKeyPlaceholder, form._appSettings.ApiKey);
+
+        // The second attempt gets the accepting reply and must get past the login panel.
+        LogIn(form);
+        PumpUntil(() => form.panelModeSelection.Visible);
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Equal("gemini-key", form._appSettings.ApiKey);
+    }
+
+    [Fact]
+    public void TwoRefusalsInARowStillLetALaterAttemptLogIn()
+    {
+        var server = Sequence(
+            (HttpStatusCode.Unauthorized, "{\"detail\": \"Invalid username or password.\"}"),
+            (HttpStatusCode.Unauthorized, "upstream unavailable"),
+            (HttpStatusCode.OK, LoginReply("gemini-key", 0)));
+        var form = StartForm(server);
+
+        Assert.Equal(("Login Failed", "Invalid username or password."), CloseMessageBoxOf(() => LogIn(form)));
+        PumpUntil(() => form.btnLogin.Enabled);
+        Assert.Equal(("Login Failed", "upstream unavailable"), CloseMessageBoxOf(() => LogIn(form)));
+        PumpUntil(() => form.btnLogin.Enabled);
+        LogIn(form);
+        PumpUntil(() => form.panelModeSelection.Visible);
+
+        Assert.Equal(3, server.Requests.Count());
+        Assert.Equal("gemini-key", form._appSettings.ApiKey);
     }
 
     [Fact]
@@ -116,6 +175,12 @@
         // the check runs before any HTTP call.
         Assert.Equal("Login Error", CloseMessageBoxOf(() => form.ClickOn(form.btnLogin)).Caption);
         Assert.Empty(server.Requests);
+
+        // Once the box is closed the form still accepts a proper attempt, and that attempt is the
+        // only request the backend sees.
+        LogIn(form);
+        PumpUntil(() => form.panelModeSelection.Visible);
+        Assert.Equal("alice", server.Requests.Single().Body.GetProperty("username").GetString());
     }
 
     [Fact]
